Saving an entity whose mapped collection property holds an ordinary list, such as a List of T or an array, fails with an invalid cast, because only a RalsatraObservableList can be wrapped. Entities that declare the property as IList of T should be saveable with any such list, order kept. The persistent collection may hold a copy, provided this is documented. Observable lists must keep being wrapped directly.

Wrap takes the collection as a plain object and casts it straight to RalsatraObservableList of T before handing it to RalsatraPersistentObservableList. The summary above it says as much: anything else makes the cast throw. That is fine while every entity creates its collection as an observable list, but a property declared as IList of T accepts a List of T or an array just as well. The compiler raises no objection there, and the mistake only surfaces when NHibernate comes to wrap the value, as an InvalidCastException that says nothing about the property involved.

The persistent collection is constructed here from a session and a RalsatraObservableList, so a plain list has to become one first. I do that conversion in a small private helper next to Wrap and leave the persistent class alone. Teaching that class to hold any IList of T would probably cost it the change notifications that are the reason for this mapping. I accept IList of T and not every IEnumerable of T, because a list has a defined order and a set or lazy query does not; silently giving those an order would hide a mapping mistake.

The conversion needs a copy, and that has one consequence worth writing down. An observable list is still passed on as the same instance, so code holding a reference to it sees no difference. A plain list is copied, so somebody who keeps the original List and adds to it after the save changes an object that the session does not track. They have to go through the entity's property, which NHibernate normally sets to the wrapper. I put this in the summary of Wrap, and the file header also needs its sentence about Wrap brought up to date.

With T as string, a List holding "a" and "b" gives an InvalidCastException today; with the helper it gives a persistent list around a new RalsatraObservableList built from "a", "b" in that order. A HashSet of string is no IList of string, so it skips the copy, reaches the same cast as now and throws the same exception. A null also fails the type test and is cast to null, exactly as at present, so the helper brings in no new failure from copying a null source.

The tests should pin down four things: a List and an array each come out with equal elements in equal order, an empty list comes out empty, a later Add on the source List does not show up in the wrapper, and a HashSet still throws InvalidCastException. One more should check that changing a wrapped observable list is visible through the wrapper, which guards against copying where it is not needed. The order check also covers my assumption that the RalsatraObservableList constructor takes over the elements of the list it is given, which is probably so but lives in another class.

@@ -1,8 +1,8 @@
 /*
  * Lets NHibernate map collections as RalsatraObservableList of T and persist them through
  * RalsatraPersistentObservableList. An empty persistent list comes from Instantiate(session,
- * persister), while Wrap encloses an existing RalsatraObservableList. Lookups and copying cast to
- * IList of T.
+ * persister), while Wrap encloses an existing RalsatraObservableList, or a copy of any other
+ * IList of T as an RalsatraObservableList. Lookups and copying cast to IList of T.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +64,29 @@
         }
 
         /// <summary>
-        /// The collection must be an RalsatraObservableList of T, otherwise the cast throws.
+        /// Wraps an RalsatraObservableList of T directly. Any other IList of T, such as a List or an
+        /// array, is copied into a new RalsatraObservableList first, so later changes to that source
+        /// list are not tracked. Everything else makes the cast throw.
         /// </summary>
         public IPersistentCollection Wrap(ISessionImplementor session, object collection)
         {
-            return new RalsatraPersistentObservableList<T>(session, (RalsatraObservableList<T>)collection);
+            return new RalsatraPersistentObservableList<T>(session, ToObservableList(collection));
+        }
+
+        /// <summary>
+        /// Returns the collection itself if it is observable already, otherwise an observable copy
+        /// with the same elements in the same order.
+        /// </summary>
+        private static RalsatraObservableList<T> ToObservableList(object collection)
+        {
+            if (!(collection is RalsatraObservableList<T>) && collection is IList<T>)
+            {
+                // The extra List keeps the result independent of the source list.
+                return new RalsatraObservableList<T>(new List<T>((IList<T>)collection));
+            }
+
+            // Sets and other collections without a list order are rejected by this cast.
+            return (RalsatraObservableList<T>)collection;
         }
     }
 }
